During playback the audio wave loses the rest of the recording. As soon as played samples arrive, they replace the full wave, so the user sees only a growing stub and cannot tell how much of the message is left.

Make it possible to choose, when the wave is set up, that the whole recording stays in view while it plays, with the part not yet played drawn visibly weaker. When nothing has been played, or the played samples are cleared, the whole wave should appear at full strength. Waves that do not ask for this must look and behave as they do today.

The adapter holds two sample lists, and today only one of them can be on screen. ItemCount returns the count of _items whenever that list is non-null, and falls back to _sourceItems only otherwise. Binding makes the same choice with _items ?? _sourceItems. The played samples therefore do not overlay the recording, they take its place.

That matters because of how the message view holders use the class. Most of them pass the full SoundWaveData to SetSourceData and most then, for playback, hand PlayingSoundWaveData to UpdateData. Judging by its name, that second list is probably the portion played so far. The user then sees a short row of bars that grows, with no hint of the total length.

Take source samples 30, 120, 0, 60 and a wave height of 48 px. Before playback there are four bars of 12, 48, 1 and 24 px. When UpdateData delivers 30 and 120, ItemCount drops to 2 and only the 12 and 48 px bars remain. The quiet bar and the 24 px bar vanish, although they are exactly the part the listener is waiting for.

There is a second awkwardness in the same example. Bars are scaled against the loudest sample shown, so if the played list holds only 30, that sample is its own maximum and fills all 48 px. Once 120 joins it, the same bar shrinks to 12 px. Keeping the source list on screen gives a stable maximum, so heights no longer jump as playback moves on.

The data needed is already here: the source list gives the bars, and the length of _items tells how many of them have been played. So I do not need a new progress method that callers have to feed. A constructor option, showUnplayed, is enough, and the existing SetSourceData and UpdateData calls keep their meaning. A separate setter for a position would create a second account of progress that could disagree with _items.

The option has to default to false. The present callers construct the adapter with a view and a direction flag, and they must compile and look the same. It matters in substance too: one outgoing holder passes only the first 15 samples as its source, so its bars would all count as played once 15 played samples had arrived. Whoever turns the option on there should first decide what the source list ought to hold.

The choice of list is made twice today, once for the count and once for the bind. Adding a third condition to both would invite them to drift apart, and a count that disagrees with the bound list means missing or blank bars. I put the choice in one private property, ShownSamples, and let both read it. With the option off it yields _items ?? _sourceItems, and a null result still counts as 0, so the old order of preference holds.

With the option on, the source list wins only if it actually contains samples. If it was never set, or was set empty, the property falls through to the old choice and the played samples are shown. An empty wave during playback would be worse than the growing one, and the recording's data may well arrive late.

For the fading I use the alpha of the item view rather than a weaker tint. The holder tints both the root and an inner view, and two translucent tints stacked on each other could come out stronger than intended, depending on the layout. Alpha on the root fades the bar as one piece and leaves the theme colors alone. I pick 0.4, which should be clearly weaker yet still readable; that value deserves a look on both light and dark themes.

Holders are recycled, so a faded one can come back for a played position. With the option on, every bind therefore sets the alpha in both directions, not only when fading. With the option off the alpha is never touched, which keeps any value the item layout might carry. The default item animator also works with alpha, but the updates here go through NotifyDataSetChanged and I see no stable ids being requested, so the two should not collide.

The boundary is position < playedCount. In the example, with two played samples, positions 0 and 1 stay at full strength and positions 2 and 3 are faded, with heights of 12, 48, 1 and 24 px throughout. A played count of zero is treated as idle, so all four bars are full before playback and again after ClearData, which empties _items without nulling it. If the played list reaches or exceeds the source length, no bar is faded and the count stays at that of the source.

Tests should pin down ItemCount for both settings with the four source samples and two played ones: 2 without the option, 4 with it. They should also check the fallback to played samples when the source is empty, and the alpha at positions 1 and 2, including a holder rebound from a faded position to a played one. A last case calls ClearData with the option on and expects four bars at full strength. The comments that say _items always hides the source also have to be corrected, since that now depends on the option.

@@ -1,7 +1,9 @@
 /*
  * Draws an audio waveform as a row of bars, one RecyclerView item per integer sample, with each
  * bar's height set when it is bound. It holds two sample lists. _items, set by UpdateData, takes
- * priority over _sourceItems, set by SetSourceData, in both ItemCount and binding. Float samples
+ * priority over _sourceItems, set by SetSourceData, in both ItemCount and binding, unless the
+ * adapter is created with showUnplayed: then the source samples stay and _items only tells how
+ * many of them have been played, the rest being drawn faded. Float samples
  * are truncated to int before they are stored. The first constructor registers the adapter as the
  * touch listener of the given view and consumes every touch there. The view holder tints each bar
  * with one of two theme colors, depending on whether the chat is incoming.
@@ -23,18 +25,25 @@
     internal class AudioWaveRecyclerAdapter : RecyclerView.Adapter, View.IOnTouchListener
     {
         /// <summary>
-        /// Once _items is non-null it hides _sourceItems. ClearData empties it but does not set it
-        /// to null, so after UpdateData the source samples are no longer shown.
+        /// Once _items is non-null it hides _sourceItems, unless _showUnplayed is set. ClearData
+        /// empties it but does not set it to null, so without _showUnplayed the source samples are
+        /// no longer shown after UpdateData.
         /// </summary>
         private List<int> _items;
         private List<int> _sourceItems;
         private RecyclerView _view;
         private bool _isInComingChat;
-
-        public AudioWaveRecyclerAdapter(RecyclerView view, bool isInComingChat = false)
+        /// <summary>
+        /// Keeps the source samples on screen during playback. The number of samples in _items is
+        /// then the number of bars already played.
+        /// </summary>
+        private bool _showUnplayed;
+
+        public AudioWaveRecyclerAdapter(RecyclerView view, bool isInComingChat = false, bool showUnplayed = false)
         {
             this._view = view;
             _isInComingChat = isInComingChat;
+            _showUnplayed = showUnplayed;
             // OnTouch returns true, so every touch on this view is consumed here and never reaches
             // the RecyclerView's own handling.
             this._view.SetOnTouchListener(this);
@@ -59,18 +68,24 @@
         {
             get
             {
-                if (_items != null)
+                return ShownSamples?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The samples the bars stand for, or null when none were set. Without source samples to
+        /// keep, the played ones are shown even if _showUnplayed is set.
+        /// </summary>
+        private List<int> ShownSamples
+        {
+            get
+            {
+                if (_showUnplayed && _sourceItems != null && _sourceItems.Count > 0)
                 {
-                    return this._items.Count;
+                    return _sourceItems;
                 }
-                else if (_sourceItems != null)
-                {
-                    return this._sourceItems.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+
+                return _items ?? _sourceItems;
             }
         }
 
@@ -80,7 +95,7 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var samples = _items ?? _sourceItems;
+            var samples = ShownSamples;
             if (samples == null || position < 0 || position >= samples.Count)
                 return;
 
@@ -100,6 +115,14 @@
             // 12 px. A sample of 0 still gives a 1 px bar.
             layoutParams.Height = System.Math.Max(1, (int)((long)System.Math.Max(0, samples[position]) * fullHeight / loudest));
             holder.ItemView.LayoutParameters = layoutParams;
+
+            if (_showUnplayed && holder is AudioWaveRecyclerAdapterViewHolder bar)
+            {
+                // Before playback and after ClearData nothing is played yet, and the whole wave is
+                // drawn at full strength. Holders are recycled, so the state is set on each bind.
+                var playedCount = _items?.Count ?? 0;
+                bar.SetPlayed(playedCount == 0 || position < playedCount);
+            }
         }
 
         public void UpdateData(List<int> data)
@@ -134,7 +157,8 @@
 
 
         /// <summary>
-        /// If _items was never set, it stays null here and the source samples remain shown.
+        /// If _items was never set, it stays null here and the source samples remain shown. With
+        /// _showUnplayed they remain shown in any case, all at full strength.
         /// </summary>
         public void ClearData()
         {
@@ -174,5 +198,15 @@
     (int)color
 }));
         }
+
+        /// <summary>
+        /// Fades a bar that playback has not reached. The alpha of the root is used, not the tint,
+        /// so that the two tinted views fade as one.
+        /// </summary>
+        public void SetPlayed(bool played)
+        {
+            const float unplayedAlpha = 0.4f;
+            ItemView.Alpha = played ? 1f : unplayedAlpha;
+        }
     }
 }
